Using "显示不达标数据" on the drinking-water page turns failing result labels red, but nothing ever clears that red. If a user corrects a value, judges again and the item now passes, its label keeps the red background. The screen then marks a passing item as failing, and any report read off the screen is wrong.

Each run of the marking should reflect only the current verdicts. Labels that now pass should get back the colour they had before any marking, and labels that still fail should stay red.

Button5_Click takes "不" as the marker and checks each of 28 result labels with Strings.InStr: Label67 through Label79 and Label93 through Label107. When the character is found, the label's BackColor becomes Color.Red. The method has no else branch anywhere. The doc comment already says this method only ever sets red, so nothing turns a label back after a later passing verdict. The header comment says the same thing indirectly: the method marks failures and does nothing else.

Here is a concrete sequence. Label68 holds "水质不合格". InStr returns 3, which is greater than 1, so the label turns red. The user corrects the input and Button1_Click_1 probably rewrites the label to "水质合格". Button5_Click runs again, from the button or from 显示不达标数据ToolStripMenuItem1_Click, which forwards the same sender and arguments. InStr now returns 0, the condition is false, and the label stays red. Under the new behaviour the same second run first puts Label68 back to its earlier colour. InStr still returns 0, so the label keeps that colour. A label that still reads "水质不合格" is restored and then turned red again in the same call, so it ends up red as before.

The cause is that the method keeps no state and only ever adds marks. It has no idea what colour a label had before the first time it was painted. So the missing piece is a record of each label's original colour plus a restore step that runs before the search loop.

I consider calling ResetBackColor on each label. That sets BackColor to Color.Empty, so the label inherits its colour from its parent. It would be wrong for any result label that has an explicit colour from the designer. I can't be sure none do, and guessing is worse than remembering. So the plan is to record each label's BackColor the first time Button5_Click runs, before anything turns red, and restore those values at the start of every run. A Dictionary<Label, Color> field keyed by label does this simply and needs System.Collections.Generic, which the file does not import yet. If a label's own colour is empty, reading BackColor gives the inherited colour. Storing that and assigning it back makes the colour explicit, but it looks the same on screen.

The code also suggests a larger rewrite: fold the 28 if blocks into one loop over an array and set red or original in a single pass. That is cleaner, but it rewrites every marking condition, including the odd "> 0" on Label67 against "> 1" everywhere else. Both behave the same for the texts in use, because "不" sits at position 3 in "水质不合格". I would rather not touch the marking at all. A restore step placed before the unchanged blocks fixes the stale red without risking the marking logic.

The list of labels needs to exist once. The restore step and any later work should share it, so it belongs in a small helper that returns the 28 labels in the same order the method checks them. A second helper, RestoreResultLabelColors, fills the dictionary on first use and reassigns the stored colours on every call. Button5_Click calls it right after declaring text, ahead of the first InStr check.

There are edge cases. The snapshot is taken on the first call, not at construction. Only this method is known to paint these labels red, so on the first call they should still hold their designer colours. If some other code already coloured a label before that moment, that colour becomes the one restored, which still matches what the user saw before any failure marking. Empty result text gives InStr 0, so an unjudged label ends up at its original colour, as it does today. Running the method twice with unchanged failing text restores the colour and turns it red again inside one handler on the UI thread. The label repaints only after the handler returns, so it does not flicker.

Nothing else in the file changes. The menu forwarders keep passing sender and arguments straight through. The names other code may use, Button5_Click and the Label fields, stay as they are. Creating Form1 directly, or through the startup factory, behaves as before, because the new field starts as null and is only filled when the marking runs. The class's Label controls are reached the same way the existing code reaches them, as Label67 and so on.

Two comments become false and have to change. The doc comment's sentence about nothing ever turning a label back is one. The header comment needs a sentence saying that each run starts from the labels' original colours.

A test should build Form1 and read Label68's BackColor as the baseline. It should set Label68.Text to "水质不合格", invoke the marking and assert Color.Red. Then it should set the text to "水质合格", invoke the marking again and assert that the colour equals the baseline. A second case should keep a failing text across two runs and assert red both times, which shows the restore does not wipe current failures.

@@ -4,8 +4,11 @@
  * only the failing text contains. The menu handlers hold no logic of their own. They pass sender
  * and arguments straight to the matching Click handler, so a menu item and its button behave
  * alike.
+ * Each run of Button5_Click first gives every result label back the colour it had before any
+ * marking, so a result that passes after judging again no longer keeps a red background.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -17,14 +20,21 @@
 	public partial class Form1 : Form
 	{
 		/// <summary>
+		/// Colours of the drinking-water result labels as they were before the first marking run.
+		/// </summary>
+		private Dictionary<Label, Color> resultLabelColors;
+
+		/// <summary>
 		/// Strings.InStr returns the 1-based position of the character, or 0 when it is absent. In
 		/// "水质不合格" the character is third, so it passes both the "&gt; 0" test and the "&gt; 1"
-		/// tests. "水质合格" and the empty result give 0. This method only ever sets red, so nothing in
-		/// it turns a label back after a later passing verdict.
+		/// tests. "水质合格" and the empty result give 0. Before searching, every result label gets
+		/// back the colour it had before the first run, so a label whose verdict changes from failing
+		/// to passing loses its red on the next run.
 		/// </summary>
 		private void Button5_Click(object sender, EventArgs e)
 		{
 			string text = "不";
+			this.RestoreResultLabelColors();
 			if (Strings.InStr(Label67.Text, text, CompareMethod.Binary) > 0)
 			{
 				Label67.BackColor = Color.Red;
@@ -136,6 +146,42 @@
 			if (Strings.InStr(Label107.Text, text, CompareMethod.Binary) > 1)
 			{
 				Label107.BackColor = Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// The drinking-water result labels in the order Button5_Click checks them.
+		/// </summary>
+		private Label[] DrinkingWaterResultLabels()
+		{
+			return new Label[]
+			{
+				Label67, Label68, Label69, Label70, Label71, Label72, Label73,
+				Label74, Label75, Label76, Label77, Label78, Label79,
+				Label93, Label94, Label95, Label96, Label97, Label98, Label99,
+				Label100, Label101, Label102, Label103, Label104, Label105,
+				Label106, Label107
+			};
+		}
+
+		/// <summary>
+		/// Records each result label's colour on first use and puts the recorded colours back on
+		/// every call, clearing red left over from an earlier failing verdict.
+		/// </summary>
+		private void RestoreResultLabelColors()
+		{
+			Label[] labels = this.DrinkingWaterResultLabels();
+			if (resultLabelColors == null)
+			{
+				resultLabelColors = new Dictionary<Label, Color>();
+				foreach (Label label in labels)
+				{
+					resultLabelColors[label] = label.BackColor;
+				}
+			}
+			foreach (Label label in labels)
+			{
+				label.BackColor = resultLabelColors[label];
 			}
 		}
 
